Restoring the beach digging state treats the shovel count and the stage progress as one thing. If the saved stage entry belongs to another activity, a valid shovel count is overwritten with the welcome gift. A missing or bad count wipes stored stage progress that is still good, and an unreadable stage entry stops the restore with an exception. Judge each saved entry on its own, so players lose only what is really unusable. A missing count should give the welcome gift on startup too, not only when the activity opens. The stored format must not change.

The restore works from two saved strings, one for the shovel count and one for the stage progress, and each carries its own ActivityId. That suggests each can be valid or invalid independently. The present code does not act on that: every failure branch in DoServerData calls SaveNull, and SaveNull resets both things. It sets _serverDigCount to the welcome gift, saves it, and writes an empty string over the stage key.

The worst consequence is in the stage branch. By the time the stage entry is inspected, the count has already been read into _serverDigCount. If gridData.ActivityId then differs from _curActivityId, SaveNull replaces that good count and saves the replacement. Shovels are something the player collects and spends, so losing them because a different entry is stale is hard to justify.

Take a concrete case: the current activity is 7, the count entry says ActivityId 7 and DigCount 42, the stage entry says ActivityId 5, and the welcome gift for 7 is 10. Under the present lines the count becomes 42, then the stage mismatch calls SaveNull and 10 is both in memory and in storage. Under the new lines the count stays 42 and nothing writes it; only the stage entry is emptied, and play falls back to the first stage in StageList.

The reverse direction is subtler. Suppose the count string is empty while the stage entry is valid for activity 7 with TempIndex 2. ActivityOpen calls SaveNull, which empties the stored stage key, but the local digGridDataJson string has already been read and is still passed to DoServerData. The progress is therefore restored in memory while storage says there is none. Unless a later save writes it back, the next start finds nothing. The same split arises when the count entry is foreign or fails to parse.

With the new lines that second input gives the welcome gift as the count and leaves the stage entry alone, both in memory and in storage. TempIndex is 2 in the model and the stored string is still the one that was read. Memory and storage agree, which I regard as the property the restore ought to guarantee whatever the inputs are.

There is also a difference in how bad data is handled. The count is parsed inside a try block, so a malformed string is logged and reset. The stage entry is parsed with no protection at all, so a malformed string throws out of DoServerData. The fallback to the first stage never runs, and neither does the red point refresh after it. DiggingGameManager awaits InitServerData, so the exception probably surfaces there as a failed startup.

The direct solution is to give each entry its own restore step and its own reset. RestoreDigCount accepts the count only if it parses and matches the activity, and otherwise ends in ResetDigCount. RestoreStageProgress does the same for the stage and ends in DiscardStageProgress. DoServerData keeps its role as the one place that decides whether there is an activity to restore for, and then hands one string to each step.

I consider simply swapping the SaveNull calls in place for narrower ones, leaving the blocks inside DoServerData. That would cure the shovel loss, but the method would carry two nested parse blocks with several reset branches, and the mismatch and exception paths would each need their own call. With an early return on success, every unusable outcome falls through to a single reset at the end, which makes it difficult to forget a case later.

SaveNull remains useful for the situation where everything really must go: no activity, or an activity without a config. I express it as the two resets in the same order as before, count first and stage second. One consequence is that it now also drops the in-memory stage data, since DiscardStageProgress sets _serverData to null, clears the grid list and puts TempIndex back to -1. That fits the comment on ActivityOpen's behaviour for such events, and keeps a stage from an earlier activity from surviving a reset.

That in-memory clearing matters for the mismatch case as well. The fallback after the restore only creates a first-stage SandDigServerData when _serverData is null. If DoServerData were run on a model that already held a stage, a foreign entry would today leave the old stage in place. After the discard the fallback always applies. It is also why I can assign fields directly inside the try block: if reading the grid states throws after _serverData is set, the discard removes the half-restored stage.

One trap comes with the new try block. A stage entry can probably be saved before any layout is loaded, in which case AllGridJson would be an empty string while the stage id is perfectly good. If GetSerializableGridData cannot cope with an empty string, the catch would turn that into a lost stage. So I treat an empty AllGridJson as an empty list and keep the stage. Whether GetSerializableGridData already handles it still has to be checked, but this way the answer does not matter.

The welcome gift for a missing count is currently seeded only in ActivityOpen, while DoServerData silently skips an empty string. On the startup path through InitServerData that leaves the count at whatever the model holds. Moving the decision into RestoreDigCount gives both paths the same rule and lets ActivityOpen drop its special case. This is a visible change: a start with no saved count now seeds and saves the gift. A missing stage entry is different, because there is nothing to discard, so RestoreStageProgress just returns and the first stage is used.

Most normal cases come out as before. When both entries match, both are restored and neither reset is reached. When both belong to a previous activity, the player gets the gift count and the first stage, as today, except that the reset writes happen once for each key instead of being repeated by a second SaveNull. The JSON types, the two keys and the empty string that marks cleared progress are untouched, so existing saves remain readable.

Tests should pin the combinations rather than the individual helpers. A matching count with a foreign stage entry must keep the count and empty only the stage key. A missing, foreign or malformed count with a matching stage entry must yield the gift and leave the stored stage string alone. A malformed stage entry must not throw and must lead to the first stage with the count intact. I would add a matching stage entry with an empty AllGridJson, which should keep its ClampId, and a start through InitServerData with no saved count, which should end with the gift.

@@ -1,8 +1,8 @@
 /*
  * Keeps the beach digging activity's state: the shovel count, the current stage (ClampId), the
  * passed props and the grid progress. This state is stored under two user-data keys, and each
- * entry carries the activity id, so data from another activity is discarded and reset through
- * SaveNull. ActivityOpen or InitServerData selects the activity and calls DoServerData to restore
+ * entry carries the activity id, so an entry from another activity is discarded and reset on its
+ * own. ActivityOpen or InitServerData selects the activity and calls DoServerData to restore
  * the state. InitClientData then loads the stage layout JSON from Addressables and merges the
  * saved grid progress into it. Play calls such as UseDig, AddProp and PassClamp change the state
  * in memory, and SaveDigCount, SaveData or NewData write it back.
@@ -41,7 +41,7 @@
     SandDigServerData _serverData;
     /// <summary>
     /// Saved grid states restored by DoServerData and applied through AnalysisData when the layout
-    /// loads. NewData and ActivityOpen clear them.
+    /// loads. NewData, ActivityOpen and DiscardStageProgress clear them.
     /// </summary>
     List<ServerGridData> _allServerGridData = new List<ServerGridData>();
     int _serverDigCount;
@@ -92,12 +92,6 @@
         DiggingGameManager.LogError("沙滩寻宝开启");
         string countJson = PlayFabMgr.Instance.GetLocalData(DigCountKey);
         string digGridDataJson = PlayFabMgr.Instance.GetLocalData(DigGridDataKey);
-        // With no saved count at all, SaveNull seeds the count from the activity's welcome gift
-        // and clears the stored grid key.
-        if (string.IsNullOrEmpty(countJson))
-        {
-            SaveNull();
-        }
         DoServerData(countJson, digGridDataJson);
     }
 
@@ -122,8 +116,9 @@
     }
 
     /// <summary>
-    /// Restores the count, the stage and the grid progress from the two JSON strings. Any part
-    /// whose ActivityId differs from the current activity is dropped through SaveNull.
+    /// Restores the count, the stage and the grid progress from the two JSON strings. Each string
+    /// is judged on its own, so an unusable one never costs the player the other. Without an
+    /// activity or its config, everything is reset through SaveNull.
     /// </summary>
     private void DoServerData(string countJson, string digGridDataJson)
     {
@@ -143,45 +138,8 @@
             return;
         }
         _allClamps = config.StageList;
-        if (!string.IsNullOrEmpty(countJson))
-        {
-            try
-            {
-                SaveDigCountJson saveDigCountJson = JsonConvert.DeserializeObject<SaveDigCountJson>(countJson);
-                // A count saved for another activity is replaced by the welcome-gift count.
-                if (saveDigCountJson.ActivityId == _curActivityId)
-                {
-                    _serverDigCount = saveDigCountJson.DigCount;
-                    DiggingGameManager.LogError("玩家铲子个数 :::" + _serverDigCount);
-                }
-                else
-                {
-                    SaveNull();
-                }
-            }
-            catch (System.Exception e)
-            {
-                SaveNull();
-                Debug.LogError(e);
-            }
-
-        }
-        if (!string.IsNullOrEmpty(digGridDataJson))
-        {
-            SaveDataJson gridData = JsonConvert.DeserializeObject<SaveDataJson>(digGridDataJson);
-            // Grid data is used only when it belongs to this activity, together with its ClampId,
-            // passed props and TempIndex.
-            if (gridData.ActivityId == _curActivityId)
-            {
-                _serverData = gridData.GetSerializableData();
-                _allServerGridData = gridData.GetSerializableGridData().ToList();
-                TempIndex = gridData.TempIndex;
-            }
-            else
-            {
-                SaveNull();
-            }
-        }
+        RestoreDigCount(countJson);
+        RestoreStageProgress(digGridDataJson);
 
         // With no usable saved stage data, play starts at the first stage in StageList.
         if (_serverData == null)
@@ -481,10 +439,80 @@
         SaveData();
     }
 
-    private void SaveNull()
+    /// <summary>
+    /// Takes the saved count if it belongs to this activity. A missing, foreign or unreadable
+    /// count is replaced by the welcome-gift count.
+    /// </summary>
+    private void RestoreDigCount(string countJson)
+    {
+        if (!string.IsNullOrEmpty(countJson))
+        {
+            try
+            {
+                SaveDigCountJson saveDigCountJson = JsonConvert.DeserializeObject<SaveDigCountJson>(countJson);
+                if (saveDigCountJson.ActivityId == _curActivityId)
+                {
+                    _serverDigCount = saveDigCountJson.DigCount;
+                    DiggingGameManager.LogError("玩家铲子个数 :::" + _serverDigCount);
+                    return;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+        ResetDigCount();
+    }
+
+    /// <summary>
+    /// Takes the saved stage, grid states and TempIndex if they belong to this activity. A foreign
+    /// or unreadable entry is discarded.
+    /// </summary>
+    private void RestoreStageProgress(string digGridDataJson)
+    {
+        if (string.IsNullOrEmpty(digGridDataJson))
+        {
+            return;
+        }
+        try
+        {
+            SaveDataJson gridData = JsonConvert.DeserializeObject<SaveDataJson>(digGridDataJson);
+            if (gridData.ActivityId == _curActivityId)
+            {
+                _serverData = gridData.GetSerializableData();
+                // An entry without grid states still carries a valid stage.
+                _allServerGridData = string.IsNullOrEmpty(gridData.AllGridJson)
+                    ? new List<ServerGridData>()
+                    : gridData.GetSerializableGridData().ToList();
+                TempIndex = gridData.TempIndex;
+                return;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+        }
+        DiscardStageProgress();
+    }
+
+    private void ResetDigCount()
     {
         _serverDigCount = GContext.container.Resolve<FishingEventData>().GetInitWelcomeGift(_curActivityId);
         SaveDigCount();
+    }
+
+    private void DiscardStageProgress()
+    {
+        _serverData = null;
+        _allServerGridData.Clear();
+        TempIndex = -1;
         PlayFabMgr.Instance.UpdateUserDataValue(DigGridDataKey, string.Empty);
     }
+
+    private void SaveNull()
+    {
+        ResetDigCount();
+        DiscardStageProgress();
+    }
 }
